A route drawn on the map cannot be changed once it exists. Giving a line a different set of points only works if the count happens to be the same, so a replanned mission means destroying the line and making another. Let callers replace the route of an existing line with any number of points. New and changed routes should sit at the usual line height immediately.

A MapLine is two things that have to agree: the points array, and the renderer whose positionCount says how many vertices exist. AddLine sets both, and it is the natural place for that, but it only does so for a renderer it has just instantiated. The per-frame loop then walks line.points and calls SetPosition for each index without looking at positionCount. The points field is public, so a caller can assign a new array, yet nothing brings the renderer along.

Take a line added with three points. If someone assigns five, the loop calls SetPosition with indices 3 and 4 on a renderer that holds three vertices, so the last two points never become part of the route. Going from five points to two is just as wrong: indices 0 and 1 follow the map, while vertices 2 to 4 keep their last world positions and the route trails off to stale places as the map pans. With the new SetLinePoints, the first case sets positionCount to 5 and fills all five vertices, and the second sets it to 2 so the old tail disappears.

I considered having the frame loop compare the lengths and repair positionCount whenever they differ. That makes a bare assignment work, but it puts a check in every frame for something that happens rarely, and the line stays wrong until the next pass. Removing and re-adding the line already works, but it yields a new MapLine and a new object, so anyone holding the old reference has to replace it. ControlRoomManager keeps the returned line as a drone's missionLine and later hands it to RemoveLine; an in-place change keeps that reference good.

Height needs care too. The frame loop forces y to 0.01, whereas AddLine uploads whatever y GeoToWorldPosition returns, so a line can be drawn at a different height until the loop next runs. On a route that is replaced while visible, that could show as a brief flicker. I therefore move the projection into one helper, ProjectLine, used by both the loop and SetLinePoints, and let AddLine go through SetLinePoints. The visible side effect is that a fresh line starts at 0.01 straight away. AddLine keeps its signature and still returns the registered line, so its callers need no change. Width is still set only in the frame loop.

An empty array gives positionCount 0 and draws nothing, while the line stays registered and can get points again later. The array is stored by reference, as AddLine does today, so changing its elements still shows on the next frame. A test should grow a line from three points to five and shrink it from five to two, checking positionCount, that the same MapLine and renderer are kept, and that every vertex has y 0.01 before another Update runs.

@@ -64,13 +64,7 @@
 
         foreach(var line in mapLines)
         {
-            for (int i = 0; i < line.points.Length; i++)
-            {
-                Vector3 worldPos = map.GeoToWorldPosition(line.points[i], false);
-                // A fixed y of 0.01 keeps the line slightly above the map surface.
-                worldPos.y = 0.01f;
-                line.lineRenderer.SetPosition(i, worldPos);
-            }
+            ProjectLine(line);
             line.lineRenderer.widthMultiplier = widthfactor * map.Zoom;
         }
     }
@@ -106,31 +100,39 @@
     }
 
 
-    /// <summary>
-    /// positionCount is set to the point count first because SetPositions and later SetPosition
-    /// calls only fill that many vertices.
-    /// </summary>
     public MapLine AddLine(Vector2d[] points)
     {
         var go = Instantiate(mapLinePrefab, transform);
 
         MapLine line = new MapLine();
-        line.points = points;
         line.lineRenderer = go.GetComponent<LineRenderer>();
-        
-        Vector3[] pointsworld = new Vector3[points.Length];
-        line.lineRenderer.positionCount = points.Length;
-
-        for (int i = 0; i < points.Length; i++)
-        {
-            pointsworld[i] = map.GeoToWorldPosition(points[i], false);
-        }
-
-        line.lineRenderer.SetPositions(pointsworld);
-
+        SetLinePoints(line, points);
 
         mapLines.Add(line);
         return line;
+    }
+
+    /// <summary>
+    /// Replaces the route of an existing line; the number of points may differ from before.
+    /// positionCount is set to the point count first because SetPosition calls only fill that
+    /// many vertices.
+    /// </summary>
+    public void SetLinePoints(MapLine line, Vector2d[] points)
+    {
+        line.points = points;
+        line.lineRenderer.positionCount = points.Length;
+        ProjectLine(line);
+    }
+
+    void ProjectLine(MapLine line)
+    {
+        for (int i = 0; i < line.points.Length; i++)
+        {
+            Vector3 worldPos = map.GeoToWorldPosition(line.points[i], false);
+            // A fixed y of 0.01 keeps the line slightly above the map surface.
+            worldPos.y = 0.01f;
+            line.lineRenderer.SetPosition(i, worldPos);
+        }
     }
 
     /// <summary>
